When the employee import from a USB folder cannot read a file there, because the stick is pulled out or another program holds user.dat, the error escapes the form instead of being reported like its other failures. Also, choosing a folder that has no user.dat marks the path box as if it had been left blank. Please make the import stop cleanly with a message giving the real reason, and make the mark on the path box match the actual problem. Which importer is chosen, the order of the steps and the existing messages should stay as they are.

GetEmployees treats trouble with the chosen folder as something that only happens before the import starts. It checks that the path is not empty and that user.dat exists, and from then on it assumes the file can be opened and read. The folder is typically on a removable stick, so that assumption is weak: File.Exists says that the file was there a moment ago, not that it can be opened, nor that it will still be there when the templates are read.

The first place this breaks is GetImportMethod. It opens user.dat with a FileStream, and that constructor throws an IOException if another process holds the file for writing, or an UnauthorizedAccessException if the account may not read it. GetImportMethod catches neither, and nor does GetEmployees, so the exception travels out of the form's own code. Whatever handles it further up is probably something general that knows nothing about the import.

The second place is the import itself. GetEmployees and GetEquivalenceList on the importer receive the full name of user.dat, and GetTemplates receives the folder, so they go back to the stick after the format has been chosen. Whether the importers turn file errors into a false result themselves still has to be checked, but nothing here protects the form if they do not. I therefore want the same protection around choosing the importer and around running it, not only around the first opening.

There is a smaller fault in the same check. The two conditions, an empty path and a missing user.dat, share one branch, and that branch always calls SetError with NoBlankField. For an empty box that is right. For a folder that simply lacks the file, the box shows a path and is told that it must not be blank, while the message box correctly names user.dat. The two statements contradict each other, and the mark is the wrong one.

For the mark I keep the single branch and choose its text by whether the path is empty. The message box goes on showing the formatted FileNotFound text in both cases, since it is not wrong in either, and changing it would alter more than is needed. The formatted text is now used twice, so it goes into a local variable.

For the read errors I considered catching inside GetImportMethod and returning null. That would be short, but null already means that the length fits neither format, and the user would be told that the file format is invalid when the file may be perfectly good. It would also leave the later steps uncovered. Letting the exception reach GetEmployees and catching it there keeps null with its one meaning and covers every step with one guard.

I catch IOException and UnauthorizedAccessException and nothing wider. The first includes the missing file and missing directory cases, which is what a stick removed between two steps would normally produce. The second is not derived from it, so it needs its own clause. A plain catch of Exception would also hide programming errors in an importer behind a message about the folder, which would make them harder to find. Both clauses go to one small helper that marks the path box and shows the exception's message. That text comes from the system and usually names the file, which is more use here than a fixed phrase, and it needs no new entry among the language texts.

To keep the guarded part readable I move the users, equivalence list and templates steps into RunImportSteps, which returns the same true or false that retorno carries today. The conditions and their order do not change: ticked users go first, otherwise the coloured importer reads its equivalence list, and templates follow only if that went well. The test of retorno straight after it has been set to true does nothing and disappears with the move. A file error returns before the final message, so the success text cannot follow it, and a step that returns false is still reported as it is now.

GetImportMethod also reads the whole of user.dat into a buffer and then uses only the buffer's length. It ignores the count that Read returns, so the read does not even prove that the contents arrived. The stream's Length gives the same number without touching the contents, which leaves one chance fewer for a failing stick to interrupt the work. I still open the file rather than ask for its size from the directory, because opening is what reveals a locked or forbidden file before any importer has begun.

Take a user.dat of 56 bytes that another program holds open for writing. Under the present lines the check passes, the FileStream constructor throws, and GetEmployees is abandoned without any message of its own. Under the new lines the same exception is caught, the path box carries its text, the message box shows it, and no importer is created. When the file is free, 56 is not a multiple of 72 but is a multiple of 28, so the black and white importer is chosen both before and after. A length of 504 still goes to the coloured one, and 100 still gives null and the InvalidFileFormat message.

Now take an existing folder E:\Backup without user.dat. Today the box is marked with NoBlankField although it holds E:\Backup; afterwards it is marked with the FileNotFound text for user.dat, the same words as the message box. An empty box gives NoBlankField both times.

One limit remains. If the stick goes away halfway through a step, whatever the importer has already stored stays as that importer leaves it; undoing it belongs there and should be checked separately. Tests should hold user.dat open exclusively and expect no exception to leave GetEmployees, pin the two different marks, and confirm the importer chosen for lengths of 0, 56, 72, 100 and 504. The form is also obtained through GetInstance in the tests, so that entry point and the signature of GetImportMethod stay untouched.

@@ -3,7 +3,8 @@
  * current company's data. The form is kept as one static instance, opened either modally or as an
  * MDI child. On load it fills the terminal combo; the Import button then checks the folder, picks
  * an importer from the size of user.dat, runs the users or equivalence-list step and then
- * templates, stopping at the first failure and showing IDB.Err.Description.
+ * templates, stopping at the first failure and showing IDB.Err.Description, or the system's own
+ * message when a file in the folder cannot be read.
  */
 using System;
 using System.Windows.Forms;
@@ -47,40 +48,60 @@
         }     
         private void GetEmployees()
         {
-            bool retorno = true;
-            ImportEmployeesUSBBase import;
+            bool retorno;
             string path = m_txtPath.Text.Trim();
-            // An empty path and a folder without user.dat both stop here, with the error placed on
-            // the path box.
+            string fileNotFound = string.Format(Idioma.Miscelanea.FileNotFound, "user.dat");
+            // An empty path and a folder without user.dat both stop here, each with its own error
+            // placed on the path box.
             if (path == string.Empty || !File.Exists(path + "\\user.dat"))
             {
-                m_txtPath.SetError(Idioma.Miscelanea.NoBlankField);
-                MessageBox.Show(string.Format(Idioma.Miscelanea.FileNotFound, "user.dat"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_txtPath.SetError(path == string.Empty ? Idioma.Miscelanea.NoBlankField : fileNotFound);
+                MessageBox.Show(fileNotFound, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            import = GetImportMethod(path, Template.companyId);
-            if (import == null)
+            // The folder is usually on a removable drive, so any step from here on can find a file
+            // locked, forbidden or gone.
+            try
             {
-                MessageBox.Show(Idioma.Miscelanea.InvalidFileFormat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ImportEmployeesUSBBase import = GetImportMethod(path, Template.companyId);
+                if (import == null)
+                {
+                    MessageBox.Show(Idioma.Miscelanea.InvalidFileFormat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                retorno = RunImportSteps(import, path);
+            }
+            catch (IOException ex)
+            {
+                ShowFileError(ex);
                 return;
             }
-            if (retorno)
+            catch (UnauthorizedAccessException ex)
             {
-                // With users unchecked, only the coloured-screen importer still reads user.dat,
-                // for its equivalence list; the black-and-white importer goes straight to
-                // templates.
-                if (m_chkImportUsers.Checked)
-                    retorno = import.GetEmployees(path + "\\user.dat", m_cmbTerminal.SelectedKey);
-                else if (import.GetType() == typeof(ImportColouredScreenEmployeesUSB))
-                    retorno = ((ImportColouredScreenEmployeesUSB)import).GetEquivalenceList(path + "\\user.dat", m_cmbTerminal.SelectedKey);
+                ShowFileError(ex);
+                return;
             }
-            // Templates are read only if the previous step succeeded.
-            if (m_chkImportTemplates.Checked && retorno) retorno = import.GetTemplates(path);
             if (retorno)
                 MessageBox.Show(Idioma.MessageBoxText.ProcessOK, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show(IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             
+        }
+        /// <summary>
+        /// Runs the steps checked on the form and returns false as soon as one of them fails.
+        /// </summary>
+        private bool RunImportSteps(ImportEmployeesUSBBase import, string path)
+        {
+            bool retorno = true;
+            // With users unchecked, only the coloured-screen importer still reads user.dat, for its
+            // equivalence list; the black-and-white importer goes straight to templates.
+            if (m_chkImportUsers.Checked)
+                retorno = import.GetEmployees(path + "\\user.dat", m_cmbTerminal.SelectedKey);
+            else if (import.GetType() == typeof(ImportColouredScreenEmployeesUSB))
+                retorno = ((ImportColouredScreenEmployeesUSB)import).GetEquivalenceList(path + "\\user.dat", m_cmbTerminal.SelectedKey);
+            // Templates are read only if the previous step succeeded.
+            if (m_chkImportTemplates.Checked && retorno) retorno = import.GetTemplates(path);
+            return retorno;
         }
         private bool LoadTerminals()
         {
@@ -100,20 +121,29 @@
         }
         private ImportEmployeesUSBBase GetImportMethod(string path, string companyId)
         {
-            byte[] buffer;
+            long length;
+            // Only the length is needed, but opening the file also reveals here, before any
+            // importer starts, that it is locked or forbidden. The caller handles that exception.
             using (FileStream fs = new FileStream(path + "\\user.dat", FileMode.Open, FileAccess.Read))
             {
-                buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, (int)fs.Length);
+                length = fs.Length;
             }
             // A length divisible by 72 is tested first, so 504 bytes (7 × 72 and 18 × 28) picks
             // the coloured importer, 56 bytes picks black and white, and 100 bytes or an empty
             // file returns null.
-            if (buffer.Length != 0 && (buffer.Length % 72) == 0)
+            if (length != 0 && (length % 72) == 0)
                 return new ImportColouredScreenEmployeesUSB(companyId);
-            else if (buffer.Length != 0 && (buffer.Length % 28) == 0)
+            else if (length != 0 && (length % 28) == 0)
                 return new ImportBlackAndWhiteUSB(companyId);
             return null;
+        }
+        /// <summary>
+        /// Reports a file of the chosen folder that could not be read, on the path box and in a message.
+        /// </summary>
+        private void ShowFileError(Exception ex)
+        {
+            m_txtPath.SetError(ex.Message);
+            MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         private void frmEmployeeImportUSB_LoadComplete(object sender, EventArgs e)
         {
